The response object carries fee amounts as text, and the payment recording step reads them with int.Parse. A FACE response leaves them empty, and a channel may send "12.5", so recording can fail with an exception. The object gives no way to check this first. Callers also have to compare Status against the string "1" to learn whether the call succeeded. Callers need a plain success flag and a check, done beforehand, that reports which fee field is missing or not a whole number.

R_Innner_Resp is a plain holder of strings. MakeResponse in PosProc sets Status to "0" and then to "1" when return_code is "SUCCESS". SavePaymentDetail then calls int.Parse on ActTotalFee, CouponFee and CouponFee_Shop. The existing comment on the fee fields warns that null or decimal text such as "12.5" throws there. That is the weak spot. The class knows it can hold values that break the only consumer of its fees, and it offers nothing to detect them. The FACE path fills only ReturnCode, ReturnMsg, Status and Authinfo, so all three fees stay null. If such a response ever reaches SavePaymentDetail, int.Parse(null) throws ArgumentNullException.

I could turn the fee fields into ints or make the setters normalise the text. Both break what callers rely on today. The tests build the object with string initialisers such as ActTotalFee = "100", and SavePaymentDetail passes the strings straight to int.Parse. Changing the types or rewriting stored values changes the data shape, so that is out. The safer route adds read-only helpers and leaves every property and field as it is.

Two additions cover the need. The first is IsSuccess, a bool derived from status == "1". It matches exactly how MakeResponse encodes success, so callers no longer repeat the magic string. The second is HasValidFees(out string invalidField). It checks the three fee strings in the order SavePaymentDetail reads them and names the first one that would fail. For the check I use int.TryParse(value, out parsed). It uses the same integer number style and current culture as int.Parse, so the two agree: TryParse returns false in exactly the cases where Parse would throw. That covers null, decimal text, empty strings and values beyond int range, which Parse rejects with OverflowException. A leading minus sign passes both, and the check deliberately does not second-guess that. TransactionId and OutTradeNo are only assigned in SavePaymentDetail and never parsed, so null there cannot throw. I leave them out of the check.

Some examples. The object the payment tests build has ActTotalFee "100", CouponFee "10" and CouponFee_Shop "5". Today it parses cleanly in SavePaymentDetail. With the new lines HasValidFees returns true and invalidField is null. A FACE response has all fees null. Today SavePaymentDetail would throw on the first int.Parse. Now HasValidFees returns false with invalidField "ActTotalFee". If only CouponFee holds "12.5", the result is false with "CouponFee". A FAIL face response with Status "0" gives IsSuccess false, and a successful one with Status "1" gives true.

The header comment has to say that these helpers exist and that the FACE path, which leaves the fees null, fails the fee check. The comment on the fee fields stays true, because int.Parse still does the parsing in SavePaymentDetail. The new method only predicts its outcome. Nothing existing changes behaviour, so every current use still compiles and gets the same values.

A test should cover the valid fee set from the payment tests (true, null). It should also cover an all-null FACE response (false, "ActTotalFee"), a decimal in CouponFee_Shop (false, "CouponFee_Shop") and an out-of-range value such as "99999999999" (false). Finally it should check IsSuccess for Status "1", "0" and null.

@@ -1,7 +1,9 @@
 /*
  * Holds the result PosProc hands back to the caller, and the values PosDBProc.SavePaymentDetail
  * reads when recording a payment. The FACE path fills only ReturnCode, ReturnMsg, Status and
- * Authinfo. SavePaymentDetail uses the fee fields, TransactionId and OutTradeNo.
+ * Authinfo, so its fee fields stay null and HasValidFees reports them as invalid.
+ * SavePaymentDetail uses the fee fields, TransactionId and OutTradeNo; call HasValidFees first
+ * to find a fee it cannot parse. IsSuccess reads Status as MakeResponse sets it.
  */
 namespace ZenriTia.InnerData
 {
@@ -29,6 +31,10 @@
         /// MakeResponse sets Status to "1" when return_code is "SUCCESS" and to "0" otherwise.
         /// </summary>
         public string Status { get => status; set => status = value; }
+        /// <summary>
+        /// True when MakeResponse marked the call as successful (Status "1").
+        /// </summary>
+        public bool IsSuccess => status == "1";
         public string OutTradeNo { get => outTradeNo; set => outTradeNo = value; }
         public string TransactionId { get => transactionId; set => transactionId = value; }
         public string OrderTime { get => orderTime; set => orderTime = value; }
@@ -45,5 +51,28 @@
         public string ChannelTradeNo { get => channelTradeNo; set => channelTradeNo = value; }
         public string ChannelType { get => channelType; set => channelType = value; }
         public string Authinfo { get => authinfo; set => authinfo = value; }
+
+        /// <summary>
+        /// Checks the three fee strings the same way SavePaymentDetail reads them with int.Parse,
+        /// so a caller can find a missing or non-whole fee before recording the payment.
+        /// invalidField names the first field that would fail, or is null when all three parse.
+        /// </summary>
+        public bool HasValidFees(out string invalidField)
+        {
+            invalidField = null;
+            if (!IsWholeNumber(actTotalFee))
+                invalidField = nameof(ActTotalFee);
+            else if (!IsWholeNumber(couponFee))
+                invalidField = nameof(CouponFee);
+            else if (!IsWholeNumber(couponFee_Shop))
+                invalidField = nameof(CouponFee_Shop);
+            return invalidField == null;
+        }
+
+        private static bool IsWholeNumber(string value)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed);
+        }
     }
 }
